Several of the job tests switch a state one way and never check that it switches back. The FCM token is set once and never replaced. A master's service is deactivated but never reactivated. A contact is blacklisted but never un-blacklisted. A booking is cancelled, but nobody checks that its slot is free again. A regression in any reverse path would pass unnoticed. The wanted outcome is that each of these flows is exercised in both directions and read back through the views a user relies on. One comment also claims a blacklist check that the code never performs; that check should actually be made.

The file has one test per Beauty table, and each test runs the table's operations in the order a user would. Most of these tests move a piece of state in one direction and then check it. Only ProfileJob says outright that a toggle should be checked both ways, and even there the cleared flag is read through GetMaster alone. The reverse paths are where update code often goes wrong. A setter can ignore false. A replaced value can be kept next to the old one. A cancellation can leave related rows marked. So the useful addition is a reverse step in each flow that already has a forward step, asserted through the same readers the forward step used.

Take DeviceJob first. It calls Mobile_Device_SetFcmToken_Model with "token-1" and reads "token-1" back through Mobile_Device_GetFcmToken_ByUserId_Model. Apps refresh their push tokens, though, and the code never checks that a second token replaces the first. I plan to set "token-2" on "dev-a" and expect GetFcmToken_ByUserId to return "token-2". If storage added a row instead of overwriting, the lookup could still return "token-1". With the new lines that shows up as a failure: the expected value is "token-2" and the actual value is "token-1". I also plan to re-read Exists and expect UserBind true, so setting a token does not look like it unbinds the device.

In ProfileJob, SetMaster is checked with GetMaster, but Mobile_User_GetByDeviceId_Model also reports IsMaster. UserJob already reads it right after registration and expects false. Two readers of one flag can drift apart. I plan to check GetByDeviceId after both SetMaster calls, expecting true and then false. The clearing call currently ignores its result, so I also plan to assert its Success the same way the setting call does. That means rewording the comment above it, which now names only GetMaster.

ServiceJob shows that an updated service reaches a client through Mobile_Service_List4Service_Model, read from "dev-b" by MasterId. It never sets Active to false, even though the update model carries Active and the master's List reports it. The plan is to update the same service with Active false. The master's own List should still hold it, marked inactive, and the client list should be empty. A second update with Active true should bring back exactly one offered service named "Стрижка мужская". Both updates repeat the name, information, price and duration from the earlier update. That way only Active differs, and a failure cannot come from some field being cleared.

There is a simpler way I could take: reuse Mobile_Master_SetService_Model here, the call MasterJob uses to deactivate. I prefer Mobile_Service_Update_Model in this test, because ServiceJob is about the service table's own operations. MasterJob is the natural home for SetService, so I am extending that test instead.

In MasterJob, SetService with Active false is followed by a check that the unfiltered Mobile_Master_List4Service_Model is empty. The comment even says "the unfiltered client list", which leaves the group-filtered list unchecked, though the test queried it with GroupId = group a few lines earlier. I plan to assert that the filtered list is empty too, and update the comment to say so. Then SetService with Active true should return the master to both lists. The slot part of the test comes after this and depends only on the master existing, so reactivating first does not change what it checks.

ContactJob has a real gap between a comment and its assertion. After the client registers with the contact's phone, the comment says Read reports the chosen name and HasApp true "while the blacklist flag set earlier is kept". The assertion compares only (read.Name, read.HasApp). I plan to add read.BlackList to that tuple with the expected value true, so the comment's claim is actually tested. That is a sharpened check, not a loosened one.

After that, ContactJob should lift the blacklist. The existing Update4Master call sets Alias, BlackList and Comment together. I plan to pass "Маша" and "Опаздывает" again with BlackList false, then read back Alias "Маша", BlackList false, Comment "Опаздывает" and HasApp true. The new step comes after the join assertions and before the section where the client adds themselves to another master. Its outcome therefore cannot disturb the earlier "kept" claim, and the later section only looks at the other master's list.

BookingCartJob cancels with Active false and checks only that the cart leaves the home list. A cancelled booking that still marks its slot as taken would block the master's day. Earlier in the same test, the slot list shows the slot with IsBooking true, and Read4Master names the client and cart. I plan to re-read the slot list for Day and expect IsBooking false for that slot. Read4Master should then give a null UserId, the same way SlotJob expects for a slot with no booking. I will also check that the list filtered by UserId = client is empty, since that list held one cart before.

On edge cases: the BookingCartJob additions compare the slot list entry by SlotId == slot, as the earlier booked check does, so the two neighbouring free slots cannot interfere. In ServiceJob, the master's List is filtered by GroupId = group and holds a single service, so Assert.Single still applies. In DeviceJob, token values are plain strings with no ordering assumptions. In ContactJob, the alias is the one the master set, not the name the client chose, so "Маша" is still the expected alias after the client joined as "Мария".

A quick worked example. Today ServiceJob would pass even if an Active false update were silently ignored, because nothing sets Active false, and each read of Active, in the first List check and in the Read after the update, expects true. With the new lines, that bug makes the Assert.False on the master's list fail. A second bug, where List4Service ignores Active, would make the Assert.Empty fail instead. Likewise, ContactJob today passes with BlackList false after the join. With the sharpened tuple, the expected (Мария, true, true) would not match the actual (Мария, true, false).

Nothing outside the test classes changes. Every model and field I use is already called in this file in the same form. No helper gets new parameters. I will keep the added comments in the file's wrapped, explanatory style, and I will reword the three comments whose claims the new checks extend: ProfileJob's clearing comment, MasterJob's comment about the unfiltered list, and BookingCartJob's cancellation comment.

@@ -55,6 +55,11 @@
         Assert.True((await Cmd.run(new Mobile_Device_Exists_Model { DeviceId = "dev-a" })).UserBind);
         Assert.NotNull((await Cmd.run(new Mobile_Device_SetFcmToken_Model { DeviceId = "dev-a", FcmToken = "token-1" })).Id);
         Assert.Equal("token-1", (await Cmd.run(new Mobile_Device_GetFcmToken_ByUserId_Model { UserId = user })).FcmToken);
+        // A refreshed token replaces the one stored before, so the user's id now yields the new
+        // token, and setting it leaves the device bound.
+        Assert.NotNull((await Cmd.run(new Mobile_Device_SetFcmToken_Model { DeviceId = "dev-a", FcmToken = "token-2" })).Id);
+        Assert.Equal("token-2", (await Cmd.run(new Mobile_Device_GetFcmToken_ByUserId_Model { UserId = user })).FcmToken);
+        Assert.True((await Cmd.run(new Mobile_Device_Exists_Model { DeviceId = "dev-a" })).UserBind);
     }
 }
 
@@ -67,10 +72,13 @@
         Assert.False((await Cmd.run(new Mobile_Profile_GetMaster_Model { DeviceId = "dev-a" })).IsMaster);
         Assert.True((await Cmd.run(new Mobile_Profile_SetMaster_Model { DeviceId = "dev-a", IsMaster = true })).Success);
         Assert.True((await Cmd.run(new Mobile_Profile_GetMaster_Model { DeviceId = "dev-a" })).IsMaster);
-        // Clearing the flag must also be seen by GetMaster, so the toggle is checked in both
-        // directions.
-        await Cmd.run(new Mobile_Profile_SetMaster_Model { DeviceId = "dev-a", IsMaster = false });
+        // The user found by device carries the same flag, so it is read there too.
+        Assert.True((await Cmd.run(new Mobile_User_GetByDeviceId_Model { DeviceId = "dev-a" })).IsMaster);
+        // Clearing the flag must also be seen by GetMaster and by the user found by device, so the
+        // toggle is checked in both directions through both readers.
+        Assert.True((await Cmd.run(new Mobile_Profile_SetMaster_Model { DeviceId = "dev-a", IsMaster = false })).Success);
         Assert.False((await Cmd.run(new Mobile_Profile_GetMaster_Model { DeviceId = "dev-a" })).IsMaster);
+        Assert.False((await Cmd.run(new Mobile_User_GetByDeviceId_Model { DeviceId = "dev-a" })).IsMaster);
     }
 }
 
@@ -165,6 +173,23 @@
         var offered = Assert.Single(await Cmd.run(new Mobile_Service_List4Service_Model { DeviceId = "dev-b", MasterId = master }))!;
         Assert.Equal(("Стрижка мужская", 1200.5f), (offered.Name, offered.Price));
 
+        // Setting Active false keeps the service in the master's own list, marked inactive, but
+        // takes it off the client list. Setting it back to true offers it again. Both updates
+        // repeat the other fields, so only Active differs.
+        await Cmd.run(new Mobile_Service_Update_Model
+        {
+            DeviceId = "dev-a", ServiceId = created.ServiceId, Name = "Стрижка мужская", Information = "С мытьём",
+            Price = 1200.5f, Duration = TimeSpan.FromMinutes(45), Active = false
+        });
+        Assert.False(Assert.Single(await Cmd.run(new Mobile_Service_List_Model { DeviceId = "dev-a", GroupId = group }))!.Active);
+        Assert.Empty(await Cmd.run(new Mobile_Service_List4Service_Model { DeviceId = "dev-b", MasterId = master }));
+        await Cmd.run(new Mobile_Service_Update_Model
+        {
+            DeviceId = "dev-a", ServiceId = created.ServiceId, Name = "Стрижка мужская", Information = "С мытьём",
+            Price = 1200.5f, Duration = TimeSpan.FromMinutes(45), Active = true
+        });
+        Assert.Equal("Стрижка мужская", Assert.Single(await Cmd.run(new Mobile_Service_List4Service_Model { DeviceId = "dev-b", MasterId = master }))!.Name);
+
         // Delete returns the service's id, and the group's list is then empty.
         Assert.Equal(created.ServiceId, (await Cmd.run(new Mobile_Service_Delete_Model { DeviceId = "dev-a", ServiceId = created.ServiceId })).Id);
         Assert.Empty(await Cmd.run(new Mobile_Service_List_Model { DeviceId = "dev-a", GroupId = group }));
@@ -189,10 +214,15 @@
         var read = await Cmd.run(new Mobile_Master_Read4Service_Model { MasterId = master });
         Assert.Equal(("Ирина", "Иванова"), (read.Name, read.Surname));
 
-        // After its only service is set inactive, the master drops out of the unfiltered client
-        // list.
+        // After its only service is set inactive, the master drops out of both the unfiltered and
+        // the group-filtered client list.
         Assert.NotNull((await Cmd.run(new Mobile_Master_SetService_Model { DeviceId = "dev-a", ServiceId = service, Active = false })).Id);
         Assert.Empty(await Cmd.run(new Mobile_Master_List4Service_Model()));
+        Assert.Empty(await Cmd.run(new Mobile_Master_List4Service_Model { GroupId = group }));
+        // Setting the service active again returns the master to both lists.
+        Assert.NotNull((await Cmd.run(new Mobile_Master_SetService_Model { DeviceId = "dev-a", ServiceId = service, Active = true })).Id);
+        Assert.Equal(master, Assert.Single(await Cmd.run(new Mobile_Master_List4Service_Model()))!.MasterId);
+        Assert.Equal(master, Assert.Single(await Cmd.run(new Mobile_Master_List4Service_Model { GroupId = group }))!.MasterId);
 
         // The slot runs from 10:00 to 11:00 of Day. GetBySlotId maps it back to its owner without
         // any device.
@@ -233,8 +263,17 @@
         // After registering with the contact's phone, Read reports the name the client chose and
         // HasApp true, while the blacklist flag set earlier is kept.
         read = await Cmd.run(new Mobile_Contact_Read4Master_Model { DeviceId = "dev-m", UserId = contact.UserId });
-        Assert.Equal(("Мария", true), (read.Name, read.HasApp));
+        Assert.Equal(("Мария", true, true), (read.Name, read.HasApp, read.BlackList));
         Assert.Empty(await Cmd.run(new Mobile_Contact_List4Coming_Model { DeviceId = "dev-m" }));
+
+        // Lifting the blacklist is the same update with BlackList false. The alias and comment,
+        // given again, stay as they were, and HasApp stays true.
+        Assert.NotNull((await Cmd.run(new Mobile_Contact_Update4Master_Model
+        {
+            DeviceId = "dev-m", UserId = contact.UserId, Alias = "Маша", BlackList = false, Comment = "Опаздывает"
+        })).Id);
+        read = await Cmd.run(new Mobile_Contact_Read4Master_Model { DeviceId = "dev-m", UserId = contact.UserId });
+        Assert.Equal(("Маша", false, "Опаздывает", true), (read.Alias, read.BlackList, read.Comment, read.HasApp));
 
         // the client adds themselves to another master's contacts
         var other = await User("dev-o", "89990000003", master: true);
@@ -346,9 +385,16 @@
         // cart id.
         Assert.Equal(cart, (await Cmd.run(new Mobile_BookingCart_Update_Model { DeviceId = "dev-m", BookingCartId = cart, DateStart = Day.AddHours(10.25), Active = true })).Id);
         Assert.Equal(Day.AddHours(10.25), (await Cmd.run(new Mobile_BookingCart_Read_Model { DeviceId = "dev-m", BookingCartId = cart })).DateStart);
-        // Active false cancels the booking, and the cart then drops out of the home list.
+        // Active false cancels the booking, and the cart then drops out of the home list and the
+        // client's list.
         await Cmd.run(new Mobile_BookingCart_Update_Model { DeviceId = "dev-m", BookingCartId = cart, DateStart = Day.AddHours(10.25), Active = false });
         Assert.Empty(await Cmd.run(new Mobile_BookingCart_List_Model { DeviceId = "dev-m" }));
+        Assert.Empty(await Cmd.run(new Mobile_BookingCart_List_Model { DeviceId = "dev-m", UserId = client }));
+        // Cancelling also frees the slot: it is listed as not booked again, and Read4Master no
+        // longer names a client for it.
+        var freed = (await Cmd.run(new Mobile_Slot_List_Model { DeviceId = "dev-m", Date = Day })).Single(v => v!.SlotId == slot)!;
+        Assert.False(freed.IsBooking!.Value);
+        Assert.Null((await Cmd.run(new Mobile_Slot_Read4Master_Model { DeviceId = "dev-m", SlotId = slot })).UserId);
     }
 }
 
